With a wired reader, reading a member card gives callers only the member's card number, and the uid held in the card itself is lost. Let callers get that uid from the same read, even when it matches no member, so they can check or register the card. Existing calls must keep working.

For a wired reader the value that arrives in `cardno` is the uid stored in the card, not the member's number. `ReadCard` searches members by it and, when exactly one is found, overwrites the same variable with that member's `CardNo`. The only outputs are the return value and `result`, so the uid is gone after a good read. A screen that wants to show the physical card's identity, or bind an unknown card to a member, has nothing reliable to use.

I want a second form of `ReadCard` with an extra `out string uid`, and the one-argument form calling it and discarding the uid. Adding the parameter to the existing signature would break every current caller, since an `out` argument cannot be optional. Returning the uid in place of the card number would change what callers get today. Having callers search the member again by card number would cost another lookup and would not help for a card that has no member.

The uid has to be captured before the member search, not after it. Suppose the card holds "04A1B2C3" and one member has that uid with card number "800123". Today the call returns "800123" and nothing else; afterwards it still returns "800123", and the longer form also hands out "04A1B2C3". If no member or several members match, the number is not replaced, and the longer form still gives "04A1B2C3" because it is already stored by then. The search itself could also fail, and the same holds.

For any other reader type the assignment is never reached, so `uid` stays the empty string set at the start, and the same goes for a read that stops earlier. I would document that on the parameter, because a filled `uid` does not mean the read succeeded: `result` still decides that. Tests should pin down the single match, the missing match, a non-wired reader giving an empty uid, and both forms agreeing on card number and `result`.

@@ -57,8 +57,21 @@
         /// <returns>卡号</returns>
         public static string ReadCard(out string result)
         {
+            string uid;
+            return ReadCard(out result, out uid);
+        }
+
+        /// <summary>
+        /// 读卡号，同时返回卡内uid
+        /// </summary>
+        /// <param name="result">读卡结果</param>
+        /// <param name="uid">有线读卡器读到的卡内uid，会员映射失败时仍会返回；其他读卡器或未读到时为空字符串</param>
+        /// <returns>卡号</returns>
+        public static string ReadCard(out string result, out string uid)
+        {
             string returnRes = null;
             string cardno = null;
+            uid = string.Empty;
             try
             {
                 Type type = Assembly.LoadFrom(GetDllFilePath()).GetType(dllName + ".MemberInterfaceInvoke");
@@ -81,6 +94,9 @@
                         //如果是有线读卡器，读取的为卡内uid，需查出对应的卡号，且验证正确性
                         if (dllName == "MemberWired")
                         {
+                            // Keep the uid before the search, so that callers get it even when
+                            // no single member matches.
+                            uid = cardno;
                             var tms = ServerConnect.ServerConnect.SearchUMember(new TUMember { HotelCode = User.GetUser().HotelCode, Uid = cardno });
                             if (tms.Count == 1)
                             {
